In read-only mode, the descriptive fields of a physical exam and its QA comment lose their line structure. A note entered as several short lines shows up as one run-on paragraph, although the edit box still has the breaks. The read-only view should show these longer texts with the line breaks the author typed, so findings stay as easy to read as when entered. Short measurements should display as they do now.

When a stored exam is loaded, each description goes into its text box, and the same string, passed through HttpUtility.HtmlEncode, goes into the matching label. That encoding escapes markup characters but leaves carriage returns and line feeds alone. In HTML a raw newline is ordinary whitespace, so the label folds it into a space while the text box can still show separate lines. The QA comment is filled by the same pattern and has the same problem. I infer that these boxes are multi-line in the markup, which still has to be checked, but their content is clearly prose, unlike height or blood pressure.

I want the break conversion to sit in one small private helper that takes the raw text and returns what the label should hold. It has to encode first and insert the br tags afterwards. In the opposite order the tags would be escaped and the reader would see them as literal text. Styling the labels with a white-space rule would also work, but it would either repeat a style on eight labels or depend on a stylesheet, whereas the load code already decides how each label's text is prepared. The assignment inside the argument can stay as it is, so the text box keeps receiving the untouched stored value and nothing with br in it can get back into the edit box.

Take GenAppear holding "Alert", a CRLF, then "No distress". Today the label receives that string unchanged and a browser renders "Alert No distress" on one line. With the helper the label receives "Alert<br />No distress" and shows two lines. For ExamOth holding "Temp < 37", a bare line feed, then "recheck", the label currently gets "Temp &lt; 37" followed by the raw line feed; it will get "Temp &lt; 37<br />recheck", so the escaping is just as before.

Newlines can arrive in more than one form. A browser normally posts CRLF, but rows written some other way may hold a bare line feed or a bare carriage return. I fold all of them to a line feed before converting, so a CRLF gives one break and not two. A null column needs care as well: HtmlEncode returns null for null, and calling Replace on that would throw. The helper therefore returns an empty string for null or empty input, and the label still shows nothing. Blank lines between paragraphs survive as consecutive breaks, which is what the author typed.

The measurements and the Tanner values keep the plain encoding, since they are short single values. A test should pin down that CRLF, a lone line feed and a lone carriage return each give exactly one break, that angle brackets in the text stay escaped, that null gives an empty label, that single-line text is the same as before, and that the text box holds the stored string without any markup.

@@ -109,13 +109,15 @@
                         lblHR.Text = HttpUtility.HtmlEncode(txtHR.Text = physicalExam.HR);
                         lblRespRate.Text = HttpUtility.HtmlEncode(txtRespRate.Text = physicalExam.RespRate);
                         lblBP.Text = HttpUtility.HtmlEncode(txtBP.Text = physicalExam.BP);
-                        lblGenAppear.Text = HttpUtility.HtmlEncode(txtGenAppear.Text = physicalExam.GenAppear);
-                        lblHEENTDesc.Text = HttpUtility.HtmlEncode(txtHEENTDesc.Text = physicalExam.HEENTDesc);
-                        lblRespCVDesc.Text = HttpUtility.HtmlEncode(txtRespCVDesc.Text = physicalExam.RespCVDesc);
-                        lblAbdomnDesc.Text = HttpUtility.HtmlEncode(txtAbdomnDesc.Text = physicalExam.AbdomnDesc);
-                        lblMusculDesc.Text = HttpUtility.HtmlEncode(txtMusculDesc.Text = physicalExam.MusculDesc);
-                        lblSkinDesc.Text = HttpUtility.HtmlEncode(txtSkinDesc.Text = physicalExam.SkinDesc);
-                        lblExamOth.Text = HttpUtility.HtmlEncode(txtExamOth.Text = physicalExam.ExamOth);
+                        // The descriptive fields also keep their line breaks in the label; the
+                        // text box still gets the stored value as it is.
+                        lblGenAppear.Text = encodeWithLineBreaks(txtGenAppear.Text = physicalExam.GenAppear);
+                        lblHEENTDesc.Text = encodeWithLineBreaks(txtHEENTDesc.Text = physicalExam.HEENTDesc);
+                        lblRespCVDesc.Text = encodeWithLineBreaks(txtRespCVDesc.Text = physicalExam.RespCVDesc);
+                        lblAbdomnDesc.Text = encodeWithLineBreaks(txtAbdomnDesc.Text = physicalExam.AbdomnDesc);
+                        lblMusculDesc.Text = encodeWithLineBreaks(txtMusculDesc.Text = physicalExam.MusculDesc);
+                        lblSkinDesc.Text = encodeWithLineBreaks(txtSkinDesc.Text = physicalExam.SkinDesc);
+                        lblExamOth.Text = encodeWithLineBreaks(txtExamOth.Text = physicalExam.ExamOth);
                         lblTannerB.Text = HttpUtility.HtmlEncode(txtTannerB.Text = physicalExam.TannerB);
                         lblTannerPH.Text = HttpUtility.HtmlEncode(txtTannerPH.Text = physicalExam.TannerPH);
                     }
@@ -171,12 +173,28 @@
             // branch left it.
             if (rowFound)
             {
-                lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = comment);
+                lblQA.Text = encodeWithLineBreaks(txtQA.Text = comment);
             }
 
             // Called directly so the panels match the current edit mode right after the data is
             // loaded.
             EditModeChanged(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// HTML-encodes free text for a read-only label and turns each line break into a br tag.
+        /// Encoding comes first so that only the tags added here are treated as markup.
+        /// </summary>
+        private static string encodeWithLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return HttpUtility.HtmlEncode(text)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
         }
 
         /// <summary>
